Once settings have been saved for the new-server-interface dialog, every later opening restores them, and the dialog data can never return to its defaults. Calling Initialize again does not help, because it keeps preferring the saved settings. The payload should offer a way to refill the dialog data with the defaults for the button name and type it was opened with, without touching the saved settings.

Today Initialize branches once on m_SettingsManager.CanInitialize(). If saved settings exist, RestoreDialogData copies them into DialogData and only overrides CurrentSelectedType with the requested type. The btnName argument is ignored on that path. Only when nothing is stored does InitializeDialogData call DialogData.Initialize(btnName, serverInterfaceType) to produce defaults. So as soon as anything has been saved, the defaults are out of reach for the rest of the dialog's life. A second call to Initialize would take the restore branch again, and the payload does not remember the btnName it was given, so nothing can rebuild the defaults later.

The fix is to let the payload remember the arguments of Initialize and expose a public reset that feeds them back into the existing InitializeDialogData. That reuses the same default logic the no-settings path already uses, so "reset" and "first run" give identical data. I considered a flag on Initialize that skips the restore branch. It would force the caller to keep the button name and type itself and to know when to call it a second time. The payload already owns that state, so it is the natural place to keep it. I also do not want the reset to call SaveDialogData or clear the stored settings. The caller already decides when to persist by calling SaveDialogData, and a reset the user then cancels should not overwrite anything.

For edge cases: calling the reset before Initialize has no meaningful arguments to fall back on. The file header already says DialogData holds only unset values until Initialize runs. Silently calling DialogData.Initialize(null, default) would probably produce a half-valid dialog, so I throw InvalidOperationException with a plain message and track initialization with a bool rather than relying on a null button name. Calling Initialize again simply replaces the remembered arguments, so the latest opening wins. The reset relies on DialogData.Initialize overwriting every field, which the summary on Initialize suggests ("every field gets its default"), but that still has to be checked in the data class.

Example: a caller runs Initialize("AddBtn", someType) while settings exist. DialogData holds the restored fields with CurrentSelectedType set to someType.ToString(). Today there is no way back. With the change, the reset call runs DialogData.Initialize("AddBtn", someType) and the restored values are gone, while the stored settings stay as they were until SaveDialogData runs. Without saved settings, Initialize already produces defaults, and a later reset produces the same result again. The existing caller constructs the payload and calls Initialize(selectedType, serverInterfaceType); nothing about that path changes.

A test should pin down three things. After Initialize with restorable settings, the reset yields the same DialogData as Initialize without settings for the same arguments. The reset does not call SaveDialogData on the settings service. Calling the reset before Initialize throws InvalidOperationException.

@@ -41,6 +41,10 @@
         /// </summary>
         public void Initialize(String btnName, ServerInterfaceTypes serverInterfaceType)
         {
+            this.m_InitialButtonName = btnName;
+            this.m_InitialServerInterfaceType = serverInterfaceType;
+            this.m_IsInitialized = true;
+
             if (this.m_SettingsManager.CanInitialize())
             {
                 this.RestoreDialogData(serverInterfaceType);
@@ -54,6 +58,21 @@
         public void SaveDialogData()
         {
             this.m_SettingsManager.SaveDialogData(this.DialogData);
+        }
+
+        /// <summary>
+        /// Discards whatever was restored from the saved settings or changed since, and fills the
+        /// dialog data with the defaults for the button name and type last passed to Initialize.
+        /// The saved settings themselves stay untouched until SaveDialogData is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!this.m_IsInitialized)
+            {
+                throw new InvalidOperationException("Initialize must be called before ResetToDefaults.");
+            }
+
+            this.InitializeDialogData(this.m_InitialButtonName, this.m_InitialServerInterfaceType);
         }
 
         private void InitializeDialogData(String btnName, ServerInterfaceTypes serverInterfaceType)
@@ -70,5 +89,8 @@
         }
 
         private readonly INewServerInterfaceDialogSettingsService m_SettingsManager;
+        private String m_InitialButtonName;
+        private ServerInterfaceTypes m_InitialServerInterfaceType;
+        private bool m_IsInitialized;
     }
 }
